The function list can only be deleted from through the delete menu item; the form gives the Delete key no handling of its own. Pressing Delete on a row should start the same delete as the menu item, and should never just take the row off the screen. While text is being typed in a cell, the key must keep its normal meaning.

The constructor binds the list and hooks LoadingRow on FunReport, but attaches nothing for the keyboard. The only delete path I have here is miDelete_Click, which starts from FunReport.CurrentCell.Item. So the Delete key falls through to whatever the WPF DataGrid does by itself. With default settings and an ordinary list as its source, that is probably to remove the selected rows from the bound list, with the stored function untouched. Whether the markup turns this off still has to be checked, but in neither case does the key reach miDelete_Click.

I want the key to run the existing handler instead of a second copy of the delete logic, so that any confirmation and clean-up stay in one place. KeyEventArgs derives from RoutedEventArgs, so the call needs no change to the signature. The hook has to be PreviewKeyDown: by the time a plain KeyDown handler attached to the grid runs, the grid may already have acted on the key. I mark the event handled before calling miDelete_Click, so the built-in removal cannot follow, whatever the user answers.

Two cases should pass through untouched. If the key comes from a TextBox, the user is editing a cell and expects a character to go. If a modifier is held, as in Shift+Delete, it is a different shortcut. With Delete pressed on a cell of a function row, no code here responds today; afterwards miDelete_Click runs for that row. With Delete pressed inside an editing TextBox, the new handler returns early and the text box receives the key as it does now. With no current item, the null check in miDelete_Click means nothing is deleted, and the key is simply consumed.

When several rows are selected, only the current cell's row is considered, just as with the menu item. Both TransactionPropertiesUC and UserTransactionPropertiesUC create this control with the parameterless constructor, so both gain the shortcut without changes. A test should pin down that plain Delete on a cell is handled and reaches the delete path, while Delete from a TextBox and Shift+Delete stay unhandled.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZendaVan.BriroRen.Helpers;
 using TalleTor.LandevelEnums;
 
@@ -31,6 +32,7 @@
             dgFunctionDataSource = new List<FunctionData>();
             FunRepData();
             FunReport.LoadingRow += FunReport_LoadingRow;
+            FunReport.PreviewKeyDown += FunReport_PreviewKeyDown;
         }
         private void FunReport_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -52,6 +54,22 @@
             }
             if (functionList != null) dgFunctionDataSource = functionList;
             FunReport.ItemsSource = functionList;
+        }
+
+        /// <summary>
+        /// Lets the Delete key start the same delete as the menu item.
+        /// </summary>
+        private void FunReport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // Inside a cell being edited the key still deletes text.
+            if (e.OriginalSource is TextBox) return;
+
+            // Handled first, so the grid's own delete cannot drop the row from the list
+            // while the function stays in the database.
+            e.Handled = true;
+            miDelete_Click(sender, e);
         }
 
         private void miDelete_Click(object sender, RoutedEventArgs e)
